The folder picker is not reliably owned by the window that hosts the service. The system dialog is opened without any owner, so Windows Forms chooses one itself, which in an application with several windows may not be the view that asked. The fallback dialog only finds an owner when the service sits directly on a Window, or on a control whose immediate parent is a Window. A control nested in a layout panel therefore gets an unowned fallback dialog. Both dialogs should be modal to, and stay above, the window that actually contains the attached control.

The service has two ways of showing a folder picker. Normally it copies its bindable options onto a reused Windows Forms FolderBrowserDialog and calls Dialog.ShowDialog() with no arguments. If anything in that path throws, the catch block builds the WPF view from LogUILibrary.Views instead. It asks GetParent for an owner and assigns it only when one comes back. Only the fallback tries to attach the dialog to the host window at all, and even there the lookup is very shallow.

GetParent returns AssociatedObject when that is itself a Window. Otherwise it returns element.Parent as Window, and nothing else. A UserControl placed in a Grid inside a Window has the Grid as its logical Parent, so the cast yields null. That layout is by far the most common way a view is hosted. The fallback dialog is then shown unowned: it can slip behind the main window, it does not disable it, and it gets its own taskbar presence. GetParent also reads element.Parent without checking element. If the service is not attached yet and the fallback path runs, the lookup throws a NullReferenceException from inside the catch block, where nothing catches it.

The system dialog path never passes an owner. CommonDialog.ShowDialog() without an owner probably falls back to whatever window is active at that moment. In a single-window application that is often the right one. With a second top-level window, or when the call comes from code running while another window has focus, the picker is modal to the wrong window. The window that hosts the view stays fully interactive behind it.

What I want is one owner lookup, done once at the start of ShowDialog, whose result serves both dialogs. For the WPF view the result is assigned to Owner exactly as now. For the Windows Forms dialog it has to be turned into a System.Windows.Forms.IWin32Window. WPF windows do not implement that interface. WindowInteropHelper exposes their native handle, and a small private nested class can wrap the handle and satisfy the interface. That needs the System.Windows.Interop namespace, which ships with the WPF assemblies the file already uses through Window, so it is only a new using line.

For the lookup itself, Window.GetWindow is the natural tool. It answers "which window contains this element" through the inherited window service and handles the nested-panel case directly. I keep the existing first check, where AssociatedObject is itself a Window, because that is the TargetType(typeof(Window)) case and needs no search. After Window.GetWindow I add a plain walk up the tree that tries LogicalTreeHelper.GetParent first and VisualTreeHelper.GetParent when the logical chain ends. The walk probably matters for content hosted in popups or context menus, where the inherited window service may not reach the element but the logical chain through the popup does. VisualTreeHelper.GetParent throws for objects that are not visuals, so the walk only consults it when the current object is a Visual. That check needs System.Windows.Media as a further using.

An unattached service should simply have no owner. GetParent now returns null when AssociatedObject is null instead of dereferencing it. I do not fall back to Application.Current.MainWindow. If no host window exists, the caller did not place the view anywhere, and picking an arbitrary window would be as wrong as the current behaviour.

The Windows Forms call is moved into a small helper that takes the owner. It asks WindowInteropHelper for the handle and calls Dialog.ShowDialog with the wrapper when the handle is non-zero. When there is no owner, or the window has no handle yet because it was never shown, it calls the parameterless overload as today. So a view whose window cannot be found behaves exactly as it does now, and a missing handle never turns into a failure.

Where the lookup happens matters. I place it before the try. Window.GetWindow and the tree walk do not need elevated trust and do not throw for a non-null element, so the lookup belongs outside the code whose failures trigger the fallback. Reading the native handle, on the other hand, stays inside the try through the helper. In the partial-trust situation the catch comment describes, WindowInteropHelper may well be refused. Such a failure then sends the call to the WPF view just as a failing Windows Forms dialog does today, which is the behaviour that comment wants. The catch block uses the owner found at the start instead of calling GetParent a second time.

Nothing else in ShowDialog changes. The options are copied onto Dialog in the same order, and the RestorePreviouslySelectedDirectory choice of start folder is untouched. resultPath is still written from Dialog.SelectedPath before the result is inspected. OK and Cancel still map to true and false, and the InvalidOperationException for any other result still sits outside the try. The fallback still reads SelectedFolder only when its dialog returns true. ResultPath, the dependency properties and the HelpRequest plumbing are unaffected.

Take a UserControl inside a Grid inside a shown MainWindow, with the system dialog working. Today Dialog.ShowDialog() runs with no owner, and Windows Forms picks the active window, which is MainWindow only if it happens to be active. With the new lines GetParent returns MainWindow through Window.GetWindow. Its handle is non-zero, so Dialog.ShowDialog receives the wrapper and the picker is modal to MainWindow regardless of focus. Now suppose the same layout in a partial-trust host where the system dialog throws. Today the catch computes element.Parent as Window, which is null for the Grid, and the WPF view opens unowned. With the new lines the owner found before the try is MainWindow, so the view gets Owner set to it.

A second example is a service declared on a Window directly. Both today and after the change GetParent returns that window from the first check. The fallback is owned as before, and the system dialog now also receives that window's handle.

The header comment currently says the WPF view is owned by the host window "when one can be found". That remains true but undersells the change, so I rewrite it to say that both dialogs get the host window as owner, found by searching upward, and what happens without one. The doc comment on GetParent describes only the AssociatedObject-or-direct-Parent rule and becomes false, so it is replaced. The catch comment about the owner being optional is adjusted to say the owner was looked up once before the try. The comment above the new helper explains the zero-handle case.

A test should pin down several things. For a UserControl nested two or more levels inside a Window, GetParent returns that Window. For an unattached service it returns null without throwing. For a control inside a popup whose placement target lives in a window, it probably also returns the window, which should be checked. On the interactive side, the system dialog path should use the parameterless overload when the host window has not been shown yet. That can be checked by observing that the dialog still opens instead of failing over to the WPF view.

@@ -3,13 +3,17 @@
  * and called through IFolderBrowserDialogService. The bindable dependency properties hold the
  * dialog options, and ShowDialog copies them onto a reused Windows Forms FolderBrowserDialog just
  * before opening it. The chosen path is kept in resultPath and exposed as ResultPath. If anything
- * in that path throws, a WPF FolderBrowserDialog view from LogUILibrary.Views is shown instead,
- * owned by the host window when one can be found.
+ * in that path throws, a WPF FolderBrowserDialog view from LogUILibrary.Views is shown instead.
+ * Either dialog is owned by the window that hosts AssociatedObject, found by searching upward from
+ * it, so the dialog stays above that window and keeps it disabled while open. When no host window
+ * is found, the system dialog picks its own owner and the WPF view is shown unowned.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -32,6 +36,20 @@
 		/// the system dialog overwrites it even when the user cancels.
 		/// </summary>
 		string resultPath = string.Empty;
+
+		/// <summary>
+		/// Lets a WPF window act as the owner of the Windows Forms dialog by exposing its native
+		/// handle through the interface that dialog expects.
+		/// </summary>
+		sealed class Win32OwnerWindow : System.Windows.Forms.IWin32Window {
+			readonly IntPtr handle;
+			public Win32OwnerWindow(IntPtr handle) {
+				this.handle = handle;
+			}
+			public IntPtr Handle {
+				get { return handle; }
+			}
+		}
 
 		public FolderBrowseService() {
 			Dialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -94,6 +112,9 @@
 			get { return resultPath; }
 		}
 		bool IFolderBrowserDialogService.ShowDialog() {
+			// The host window is looked up once and used as the owner of whichever dialog ends up
+			// being shown. The lookup itself does not need full trust, so it stays outside the try.
+			Window owner = GetParent();
 			try {
 				Dialog.Description = Description;
 				Dialog.RootFolder = RootFolder;
@@ -104,7 +125,7 @@
 					Dialog.SelectedPath = resultPath;
 				else
 					Dialog.SelectedPath = StartPath;
-				var result = Dialog.ShowDialog();
+				var result = ShowSystemDialog(owner);
 				// The path is stored before the result is checked, so a Cancel also updates the
 				// remembered path.
 				resultPath = Dialog.SelectedPath;
@@ -116,9 +137,8 @@
 				//This code is specially written for Xbap applications, because System.Windows.Forms.FolderBrowserDialog is 
 				//not available in Partial Trust environments. 
 				var customFolderBrowserDialog = new LogUILibrary.Views.FolderBrowserDialog();
-				// The owner is optional: the fallback dialog is shown unowned when no parent
-				// window is found.
-				Window owner = this.GetParent();
+				// The owner found before the try is reused here. It is optional: the fallback
+				// dialog is shown unowned when no host window was found.
 				if( owner != null )
 					customFolderBrowserDialog.Owner = owner;
 				// A false or null dialog result takes the false branch, and resultPath keeps its
@@ -135,15 +155,54 @@
 		}
 
 		/// <summary>
-		/// Returns AssociatedObject itself when it is a Window, otherwise its logical Parent if
-		/// that is a Window, and null in every other case.
+		/// Shows the system dialog owned by the given window. Without an owner, or while that
+		/// window has no native handle yet, the dialog is shown as before and picks its own owner.
+		/// Reading the handle may be refused in partial trust, which then leads to the fallback.
+		/// </summary>
+		System.Windows.Forms.DialogResult ShowSystemDialog(Window owner) {
+			IntPtr ownerHandle = IntPtr.Zero;
+			if( owner != null )
+				ownerHandle = new WindowInteropHelper(owner).Handle;
+			if( ownerHandle == IntPtr.Zero )
+				return Dialog.ShowDialog();
+			return Dialog.ShowDialog(new Win32OwnerWindow(ownerHandle));
+		}
+
+		/// <summary>
+		/// Returns AssociatedObject itself when it is a Window, otherwise the window that contains
+		/// it, however deeply it is nested. Returns null when the service is not attached or its
+		/// object is not placed in any window.
 		/// </summary>
 		Window GetParent() {
 			FrameworkElement element = AssociatedObject;
+			if( element == null )
+				return null;
 			Window result = element as Window;
-			if( result == null )
-				result = element.Parent as Window;
-			return result;
+			if( result != null )
+				return result;
+			result = Window.GetWindow(element);
+			if( result != null )
+				return result;
+			// Content hosted in popups may not inherit the window service, so the tree is also
+			// walked upward by hand.
+			DependencyObject current = element;
+			while( current != null ) {
+				result = current as Window;
+				if( result != null )
+					return result;
+				current = GetAncestor(current);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Steps to the logical parent, or to the visual parent when the logical chain ends.
+		/// </summary>
+		static DependencyObject GetAncestor(DependencyObject current) {
+			DependencyObject parent = LogicalTreeHelper.GetParent(current);
+			if( parent == null && current is Visual )
+				parent = VisualTreeHelper.GetParent(current);
+			return parent;
 		}
 	}
 }
